The map tests repeat themselves in ways that make them hard to extend. The terrain.txt fixture is almost thirty hand-indented lines, and each category block repeats the same brace, color and terrain_override layout. The expected provloc.data contents are written out twice, word for word. The error log path and the mod-root path joins are also spelled out again in several tests. Adding a category, or changing the names fixture, means finding every copy. The tests should say each fact once and check exactly what they check today. Any scratch-file check worth tightening should be tightened while we are here.

The `WriteMap` fixture builds terrain.txt from one long list of string literals. Every category block follows one shape: a `\tname = {` opener, an optional `\t\tcolor = { r g b }` line, some property lines at two tabs, an optional `terrain_override` block with its ids at three tabs, and a closing `\t}`. pti, ocean, forest and hills each restate that shape by hand. It is easy to drop a tab or a brace, and a reader has to count tabs to see that forest and hills differ only in their data. A small builder for one category lets the fixture read as a table of name, color, properties and override list. The exact same lines reach `Mod.Write`.

The second copy is the expected provloc.data content. `SaveTerrain_WritesTerrainTableRegionTablesAndNames` and `GetAllProvNames_ReplaceHidesTheSameId` both assert the same five-element array against `Mod.Lines("#CDev/data/provloc.data")`. Both tests run `WriteNames`, so the expectation really is one fact. If the names fixture changes, both arrays have to change together. I want that array held once, as a static field next to the fixtures, with the comment explaining its order moved there.

The third copy is smaller but spread out. `"#CDev/logs/error.log"` is spelled out three times: once to append stale text, once for `Mod.Lines` in the start test, and once for `Mod.Read` in the remainder test. `Path.Combine(Mod.Root, ...)` also appears wherever a test checks that a file or directory exists. A constant for the log path and a one-line helper that joins a relative path onto `Mod.Root` take the noise out of those lines.

For the category builder I could make it generate the expected terrain.csv lines as well, since those lines come from the same data. I am not doing that. An expectation derived from the same helper that writes the input stops being an independent check. If the builder and the tool agreed on a mistake, the test would still pass. The terrain.csv, region CSV and remainder expectations stay as literals. The shared provloc array is a literal too; it is just written once.

I also considered moving the whole terrain.txt text into a verbatim string and splitting it. That still leaves every block hand-indented, and it relies on how `Mod.Write` joins lines, which I would rather not assume. The builder keeps the per-line calling convention. `Mod.Write` already takes a path and a string array, as the `Enumerable.Range(...).ToArray()` call in the recreate test shows. So I chain `Concat` over the category arrays and finish with `ToArray()`.

The builder takes a name, a color that may be null, the property lines without indentation, and an override string that defaults to null. It starts a `List<string>` with `"\t" + name + " = {"`. It adds the color line only when a color is given and prefixes each property with two tabs. When overrides are given, it adds `"\t\tterrain_override = {"`, `"\t\t\t" + overrides` and `"\t\t}"`. It always ends with `"\t}"`. This needs `System.Collections.Generic`, so that import comes in. `System.Linq` is already imported for `Select` and `Concat`.

I check the builder against the current fixture line by line for two examples. `Category("pti", null, new[] { "type = pti" })` gives `\tpti = {`, `\t\ttype = pti`, `\t}`, which is what the fixture lists today. `Category("forest", "31 135 3", new[] { "type = forest", "movement_cost = 1.25" }, "1 2")` gives `\tforest = {`, `\t\tcolor = { 31 135 3 }`, `\t\ttype = forest`, `\t\tmovement_cost = 1.25`, `\t\tterrain_override = {`, `\t\t\t1 2`, `\t\t}`, `\t}`. Those are the same eight lines in the same order. Ocean gets its color and the two properties with no override block. Hills gets one property and the `4 5` overrides.

The document around the categories stays literal. `"categories = {"` goes first, and `"}"`, `"graphical_terrain = {"`, `"\tgrasslands = { type = plains }"` and `"}"` go last. The last three of those tail lines are what the remainder assertion compares against. The comment above `WriteMap` about pti having no color, the override lists, and graphical_terrain following the block stays true as written.

For the path helper I use `Path.Combine(Mod.Root, path)` with the same `"#CDev/..."` strings the tests pass today. The file checks therefore resolve to exactly the paths they resolve to now. The directory loop in the start test currently calls `Path.Combine(Mod.Root, "#CDev", dir)`. It becomes the helper applied to `"#CDev/" + dir`, which names the same directory. Forward slashes already appear inside every other combined path in this file, so this adds no new separator assumption.

The log constant replaces the three literal uses. The start test still appends `"old run\n"`, builds a second `MainForm`, and expects a single line ending in `] Cat is True!`. The remainder test still expects `] Terrain.txt was never Read. Reading it now!` somewhere in the log. Neither message text changes.

There is one real gap in the save test to tighten. It states that the per-category province lists are only scratch files, but it checks only forest.data. hills.data is the other category with an override list, and the same comment covers it. A leftover hills.data would go unnoticed today. I loop over forest and hills and assert that neither file exists, passing the category name as the message so a failure says which file survived. ocean and pti have no overrides, so I leave them out of the loop rather than guess whether scratch files are ever made for them.

Everything else in the save test stays literal and in order. That covers the three terrain.csv lines, the sweden_region rows where 5 is skipped and 6 follows, and the remainder lines. The comment "The replace entries come first, then the English entries except PROV2" stays, because it still describes the assertion, which now reads the shared field. The GetAllProvNames test keeps its own comment about PROV2 appearing once and asserts against the same field.

I leave `RecreateTerrain_RebuildsEachOverrideListTenIdsALine` alone. Its inputs are CSV tables rather than terrain.txt, and its `Assert.Contains` fragments pin exact indentation that a helper would only hide. `WriteNames` also stays as it is. Its two `Mod.Write` calls are already short, and its comment explains why PROV5 and PROV2 matter.

What the tests should pin down afterward is unchanged, plus hills.data. The generated terrain.txt must be byte-identical, which I confirmed above, so every downstream expectation holds unchanged. provloc.data must match the single shared array in both tests. No per-category scratch file may survive the save. If someone later adds a category to the fixture, it is one builder call. Whether it reaches terrain.csv still has to be decided explicitly in that test's literal expectation.

@@ -4,6 +4,7 @@
  * plus one CSV per region. RecreateTerrain writes terrain.txt back from those tables and the saved
  * remainder file. Mod.Reset and the first test both build a MainForm to create the #CDev tree.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -12,39 +13,39 @@
 {
     public class MapTests
     {
+        const string ErrorLog = "#CDev/logs/error.log";
+
+        // provloc.data as it is written for the WriteNames fixture: the replace entries come
+        // first, then the English entries except PROV2, which the replace file hides.
+        static readonly string[] ProvLoc = { " PROV2: \"Sudermannia\"", " PROV1: \"Uppland\"", " PROV3: \"Gotland\"", " PROV4: \"Dalarna\"", " PROV6: \"Jamtland\"" };
+
+        static string InRoot(string path) => Path.Combine(Mod.Root, path);
+
+        // One block of the categories list: the optional color line, each property line, and the
+        // optional terrain_override list, all indented one level below the category name.
+        static string[] Category(string name, string color, string[] properties, string overrides = null)
+        {
+            var lines = new List<string> { "\t" + name + " = {" };
+            if (color != null)
+                lines.Add("\t\tcolor = { " + color + " }");
+            lines.AddRange(properties.Select(p => "\t\t" + p));
+            if (overrides != null)
+                lines.AddRange(new[] { "\t\tterrain_override = {", "\t\t\t" + overrides, "\t\t}" });
+            lines.Add("\t}");
+            return lines.ToArray();
+        }
+
         static void WriteMap()
         {
             // pti has no color and is left out of the terrain table; forest and hills list their
             // provinces in terrain_override, and graphical_terrain follows the categories block.
-            Mod.Write("map/terrain.txt",
-                "categories = {",
-                "\tpti = {",
-                "\t\ttype = pti",
-                "\t}",
-                "\tocean = {",
-                "\t\tcolor = { 255 255 255 }",
-                "\t\ttype = plains",
-                "\t\tis_water = yes",
-                "\t}",
-                "\tforest = {",
-                "\t\tcolor = { 31 135 3 }",
-                "\t\ttype = forest",
-                "\t\tmovement_cost = 1.25",
-                "\t\tterrain_override = {",
-                "\t\t\t1 2",
-                "\t\t}",
-                "\t}",
-                "\thills = {",
-                "\t\tcolor = { 113 108 77 }",
-                "\t\ttype = hills",
-                "\t\tterrain_override = {",
-                "\t\t\t4 5",
-                "\t\t}",
-                "\t}",
-                "}",
-                "graphical_terrain = {",
-                "\tgrasslands = { type = plains }",
-                "}");
+            Mod.Write("map/terrain.txt", new[] { "categories = {" }
+                .Concat(Category("pti", null, new[] { "type = pti" }))
+                .Concat(Category("ocean", "255 255 255", new[] { "type = plains", "is_water = yes" }))
+                .Concat(Category("forest", "31 135 3", new[] { "type = forest", "movement_cost = 1.25" }, "1 2"))
+                .Concat(Category("hills", "113 108 77", new[] { "type = hills" }, "4 5"))
+                .Concat(new[] { "}", "graphical_terrain = {", "\tgrasslands = { type = plains }", "}" })
+                .ToArray());
             // Province 6 is in an area but in no override list, so its terrain is "x".
             Mod.Write("map/area.txt", "uppland_area = {", "\t1 2 3", "}", "dalarna_area = {", "\t4 5 6", "}");
             Mod.Write("map/region.txt", "sweden_region = {", "\tareas = {", "\t\tuppland_area", "\t\tdalarna_area", "\t}", "}");
@@ -63,14 +64,14 @@
         {
             Mod.Reset();
             // Leftover text from an earlier run that must not survive.
-            File.AppendAllText(Path.Combine(Mod.Root, "#CDev/logs/error.log"), "old run\n");
+            File.AppendAllText(InRoot(ErrorLog), "old run\n");
             // Mod.Reset already built one MainForm, and this second one must still leave a single
             // log line.
             new MainForm().Dispose();
 
             foreach (string dir in new[] { "regions", "data", "logs", "map", "localisation/replace", "RHG/bookmarks", "RHG/history", "RHG/output" })
-                Assert.True(Directory.Exists(Path.Combine(Mod.Root, "#CDev", dir)), dir);
-            string[] log = Mod.Lines("#CDev/logs/error.log");
+                Assert.True(Directory.Exists(InRoot("#CDev/" + dir)), dir);
+            string[] log = Mod.Lines(ErrorLog);
             Assert.Single(log);
             Assert.EndsWith("] Cat is True!", log[0]);
         }
@@ -94,9 +95,10 @@
             // Everything after the categories block is kept word for word as the remainder.
             Assert.Equal(new[] { "graphical_terrain = {", "\tgrasslands = { type = plains }", "}" }, Mod.Lines("#CDev/data/restterraindata.data"));
             // The replace entries come first, then the English entries except PROV2.
-            Assert.Equal(new[] { " PROV2: \"Sudermannia\"", " PROV1: \"Uppland\"", " PROV3: \"Gotland\"", " PROV4: \"Dalarna\"", " PROV6: \"Jamtland\"" }, Mod.Lines("#CDev/data/provloc.data"));
+            Assert.Equal(ProvLoc, Mod.Lines("#CDev/data/provloc.data"));
             // The per-category province lists are only scratch files.
-            Assert.False(File.Exists(Path.Combine(Mod.Root, "#CDev/data/forest.data")));
+            foreach (string category in new[] { "forest", "hills" })
+                Assert.False(File.Exists(InRoot("#CDev/data/" + category + ".data")), category);
         }
 
         [Fact]
@@ -134,9 +136,9 @@
 
             // With no restterraindata.data, the tool logs this message and reads terrain.txt to
             // create that file, and it writes no new terrain.txt.
-            Assert.Contains("] Terrain.txt was never Read. Reading it now!", Mod.Read("#CDev/logs/error.log"));
-            Assert.True(File.Exists(Path.Combine(Mod.Root, "#CDev/data/restterraindata.data")));
-            Assert.False(File.Exists(Path.Combine(Mod.Root, "#CDev/map/terrain.txt")));
+            Assert.Contains("] Terrain.txt was never Read. Reading it now!", Mod.Read(ErrorLog));
+            Assert.True(File.Exists(InRoot("#CDev/data/restterraindata.data")));
+            Assert.False(File.Exists(InRoot("#CDev/map/terrain.txt")));
         }
 
         [Fact]
@@ -148,7 +150,7 @@
             new GetAllProvNames().SaveAllProvNames();
 
             // PROV2 appears once, with its replace value, ahead of the English entries.
-            Assert.Equal(new[] { " PROV2: \"Sudermannia\"", " PROV1: \"Uppland\"", " PROV3: \"Gotland\"", " PROV4: \"Dalarna\"", " PROV6: \"Jamtland\"" }, Mod.Lines("#CDev/data/provloc.data"));
+            Assert.Equal(ProvLoc, Mod.Lines("#CDev/data/provloc.data"));
         }
     }
 }
